The vertical alignment class repeats itself. The parser carries six near-identical blocks that differ only in index and variable, the five content attributes are spelled out separately in shallow comparison, content hashing, deep hashing and deep comparison, and the add-on lookup is written three times. A slip in any one copy would let parsing, equality and hashing drift apart unnoticed. Each of these rules should be stated once within the class. Behaviour must stay exactly as it is: same signatures for callers, same parsed values, error messages and their order, same hash values, same comparison results.

TryAlignmentVerticalFromIfcString reads six attributes from data, at indices 1 to 6, and does the same thing for each. It takes the string at the index or "$" when the list is too short, tries to parse it as an Entry<IfcId>, and on failure clears success, logs an error and substitutes a null entry. Only the index and the variable name vary. That is seven lines repeated six times, and the one line that matters in each copy, the index, is the easiest one to get wrong and the hardest to see in review.

The second repetition is the list of content attributes. SameContent compares Name, Description, ObjectType, ObjectPlacement and Representation; ComputeContentHash adds the same five; DeepHash and DeepEquals go through them again. The comment in SameContent states the rule that ties two of these together: objects that are content-equal must share a content hash. At present nothing but careful typing keeps that rule, since each method holds its own list.

The third is smaller. DeepHash looks up the add-ons for its own id with a null check, a TryGetValue and a fallback to null, and DeepEquals does it twice more, once per side. It is the same expression each time with a different dictionary and id, and DeepEquals needs a val2 only because the expression is inlined twice.

For parsing I want one private static method, ReadEntry, which takes the id, the list, the index and success by reference. A ref bool suits the present design, where one failure marks the whole parse as failed but the remaining attributes are still read. Returning a tuple per attribute would force the caller to combine six flags, which brings back a good part of the noise. Throwing on the first failure would be shorter still, but it would lose the later messages and the entity that is built regardless of success.

I keep six named calls rather than looping over the indices into an array. The constructor takes the attributes by position, and a line such as the one reading index 4 into objectType_5 documents the mapping far better than an array element would. The calls stay in stored order as separate statements, so when several attributes are bad their messages still come out in that order.

Take a list of four items, so data.Count is 4. Today indices 1, 2 and 3 read from the list, while 4, 5 and 6 fail the test against Count and use "$". In ReadEntry the test is index < data.Count, so 3 < 4 still reads data[3] and 4 < 4 is false and still gives "$". The three trailing attributes therefore go to TryFromIfcString with the same text as before.

Now suppose data[3] holds text that TryFromIfcString rejects. Today success becomes false, the message says "Cannot parse Entry<IfcId> from " followed by that text, description_4 becomes the entry built from DataEntry.Null and IfcId.Null, and the parser moves on to index 4. With ReadEntry the call for index 3 does the same three things and returns that same null entry, and the call for index 4 then runs. Nothing in ReadEntry ever sets success back to true, so a later good attribute cannot hide the failure.

For the content attributes I add a private method, ContentAttributes, that returns the five as an array in stored order. SameContent and DeepEquals walk two such arrays by index, and DeepHash walks one. Both arrays come from the same method, so their lengths are always equal and a single bound is enough. I considered SequenceEqual from Linq for SameContent, but it goes through Equals, whereas the present code uses the != operator of Entry<IfcId>. The two probably agree, but I have no need to rely on it, so the loop keeps the operator.

As an example, take two alignments that differ only in Representation, one pointing at #12 and the other at #15. Today the first four comparisons pass and the fifth returns false. In the loop, i runs from 0 to 3 without a difference and the comparison at i equal to 4 returns false. If Name differs instead, both forms stop at the first comparison, so the early exit survives. In DeepEquals that matters more, because each step there may resolve references through a database.

ComputeContentHash cannot call ContentAttributes, because it is static and runs before the object exists. I give it a params array of Entry<IfcId> instead, so a caller passing the five attributes by position compiles as it stands, and the body becomes one loop. The order of the arguments now decides the hash, where before the parameter names documented it, so the summary has to state the order. This leaves two places that name the five attributes, the constructor's call and ContentAttributes, and the comment in SameContent should say that these two must agree.

The hash values must not move. A CRC depends on the order in which things are added, so the array order has to be name, description, object type, placement, representation, exactly as the present statements run. The element type is Entry<IfcId> throughout, so the loops should bind to the same Add and AddDeepHash overloads as the individual statements did. I assume the inherited properties are declared with that type; the compiler will settle it, since I name the array type explicitly.

The add-on lookup becomes a private static AddOnsOf that takes the dictionary and an id. It keeps both reasons for a null result, no map at all and no record for this id, and the result goes on to DeepHashExpressSet and DeepEqualsExpressSet as before. The comment saying that null is passed on in those cases stays true. In DeepEquals the right-hand lookup must use other.IfcId with itemAddOns, because the two sides can be numbered differently.

There is a cost: SameContent and DeepEquals now allocate two small arrays per call, DeepHash one, and ComputeContentHash one for its params. I accept that for five elements, given that the deep methods resolve references anyway. If shallow comparison turned out to be a hot path, SameContent would be the place to look first. The entry points stay as they are: the reader table refers to TryAlignmentVerticalFromIfcString by name, so its signature and tuple result must not change, and all the new methods are private.

A test should pin what could slip here. It should parse a full list with six distinct references and check each property, parse a four-item list and check the last three, and parse one with two bad attributes to check for two messages in stored order and a false success with the entity still returned. For comparison, it should vary each of the five attributes in turn and expect SameContent and DeepEquals to turn false. A content hash and a deep hash recorded from the present code would guard the order.

@@ -32,57 +32,31 @@
         /// </summary>
         public static (bool success, IfcBase ifcAlignmentVertical) TryAlignmentVerticalFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
-            string str;
             var success = true;
-            // Missing trailing values fall back to "$": a list of 4 items reads objectType,
-            // objectPlacement and representation (indices 4, 5, 6) from "$".
-            str = 1 < data.Count ? data[1] : "$";
-            if (!str.TryFromIfcString(out Entry<IfcId> ownerHistory_2))
-            {
-                // A failed attribute is logged, set to a null entry and skipped, and the remaining
-                // attributes are still parsed.
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcAlignmentVertical " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            str = 2 < data.Count ? data[2] : "$";
-            if (!str.TryFromIfcString(out Entry<IfcId> name_3))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcAlignmentVertical " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-                name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            str = 3 < data.Count ? data[3] : "$";
-            if (!str.TryFromIfcString(out Entry<IfcId> description_4))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcAlignmentVertical " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-                description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            str = 4 < data.Count ? data[4] : "$";
-            if (!str.TryFromIfcString(out Entry<IfcId> objectType_5))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcAlignmentVertical " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-                objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            str = 5 < data.Count ? data[5] : "$";
-            if (!str.TryFromIfcString(out Entry<IfcId> objectPlacement_6))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcAlignmentVertical " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-                objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            str = 6 < data.Count ? data[6] : "$";
-            if (!str.TryFromIfcString(out Entry<IfcId> representation_7))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcAlignmentVertical " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-                representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
+            // Read in stored order, so several failures are also logged in that order.
+            var ownerHistory_2 = ReadEntry(id, data, 1, ref success);
+            var name_3 = ReadEntry(id, data, 2, ref success);
+            var description_4 = ReadEntry(id, data, 3, ref success);
+            var objectType_5 = ReadEntry(id, data, 4, ref success);
+            var objectPlacement_6 = ReadEntry(id, data, 5, ref success);
+            var representation_7 = ReadEntry(id, data, 6, ref success);
             // Construction and registration happen regardless of success, so a failed parse still
             // leaves an entity in database.
             return (success, new IfcAlignmentVertical(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7));
+        }
+
+        /// <summary>
+        /// Parses the attribute at index. Missing trailing values fall back to "$": a list of 4
+        /// items reads indices 4, 5 and 6 from "$". A failed attribute is logged, clears success
+        /// and yields a null entry, so the caller can go on with the remaining attributes.
+        /// </summary>
+        static Entry<IfcId> ReadEntry(IfcId id, List<string> data, int index, ref bool success)
+        {
+            var str = index < data.Count ? data[index] : "$";
+            if (str.TryFromIfcString(out Entry<IfcId> entry)) return entry;
+            success = false;
+            Messages.Handle(Messages.Type.Error, "IfcAlignmentVertical " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
         }
 
         public override string ToString()
@@ -124,6 +98,15 @@
 
         }
 
+        /// <summary>
+        /// The attributes that make up the content, in stored order; guid and owner history are
+        /// left out.
+        /// </summary>
+        Entry<IfcId>[] ContentAttributes()
+        {
+            return new Entry<IfcId>[] { Name, Description, ObjectType, ObjectPlacement, Representation };
+        }
+
         public override bool SameData(IIfcBase item)
         {
             var _item = item as IfcAlignmentVertical;
@@ -137,34 +120,40 @@
         {
             var _item = item as IfcAlignmentVertical;
             if (_item == null) return false;
-            // Compares the same five attributes that ComputeContentHash uses, so content-equal
-            // objects also share a content hash.
-            if (Name != _item.Name) return false;
-            if (Description != _item.Description) return false;
-            if (ObjectType != _item.ObjectType) return false;
-            if (ObjectPlacement != _item.ObjectPlacement) return false;
-            if (Representation != _item.Representation) return false;
+            // ContentAttributes must list the same five attributes that the constructor passes to
+            // ComputeContentHash, so that content-equal objects also share a content hash.
+            var content = ContentAttributes();
+            var otherContent = _item.ContentAttributes();
+            for (var i = 0; i < content.Length; i++)
+            {
+                if (content[i] != otherContent[i]) return false;
+            }
             return true;
         }
 
         /// <summary>
         /// Computed statically so it can be supplied to the base constructor; guid and owner
-        /// history are not part of it.
-        /// </summary>
-        static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7)
+        /// history are not part of it. The order of the arguments affects the hash: name,
+        /// description, object type, placement, representation, as in ContentAttributes.
+        /// </summary>
+        static uint ComputeContentHash(params Entry<IfcId>[] content)
         {
             var crc = new Crc32();
-            crc.Add(name_3);
-            crc.Add(description_4);
-            crc.Add(objectType_5);
-            crc.Add(objectPlacement_6);
-            crc.Add(representation_7);
+            foreach (var attribute in content) crc.Add(attribute);
             return crc.Inverse;
         }
         public override IEnumerable< IfcId > AddOnTo()
         {
             // Empty because this entity is never an add-on to another.
             return Enumerable.Empty<IfcId>();
+        }
+
+        /// <summary>
+        /// The add-ons recorded against id, or null without a map or an entry for that id.
+        /// </summary>
+        static List<IfcId> AddOnsOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+        {
+            return addOns != null && addOns.TryGetValue(id, out var val) ? val : null;
         }
 
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
@@ -172,13 +161,9 @@
             var res = new Crc32();
             // Hashes what each attribute refers to, so the value stays the same when ids are
             // renumbered between databases.
-            res.AddDeepHash(Database, Name, addOns);
-            res.AddDeepHash(Database, Description, addOns);
-            res.AddDeepHash(Database, ObjectType, addOns);
-            res.AddDeepHash(Database, ObjectPlacement, addOns);
-            res.AddDeepHash(Database, Representation, addOns);
+            foreach (var attribute in ContentAttributes()) res.AddDeepHash(Database, attribute, addOns);
             // The add-on set for this id joins the hash; without a map or entry, null is passed.
-            var myAddOns = addOns != null && addOns.TryGetValue(this.IfcId, out var val) ? val : null;
+            var myAddOns = AddOnsOf(addOns, this.IfcId);
             res.Add(Database.DeepHashExpressSet(myAddOns, addOns, true));
             return res.Inverse;
         }
@@ -189,15 +174,16 @@
             var other = item as IfcAlignmentVertical; if (other == null) return false;
             // References are resolved in each entity's own database, so equality holds across
             // databases with different numbering.
-            if (!Database.DeepEquals(Name, thisAddOns, other.Database, other.Name, itemAddOns)) return false;
-            if (!Database.DeepEquals(Description, thisAddOns, other.Database, other.Description, itemAddOns)) return false;
-            if (!Database.DeepEquals(ObjectType, thisAddOns, other.Database, other.ObjectType, itemAddOns)) return false;
-            if (!Database.DeepEquals(ObjectPlacement, thisAddOns, other.Database, other.ObjectPlacement, itemAddOns)) return false;
-            if (!Database.DeepEquals(Representation, thisAddOns, other.Database, other.Representation, itemAddOns)) return false;
+            var content = ContentAttributes();
+            var otherContent = other.ContentAttributes();
+            for (var i = 0; i < content.Length; i++)
+            {
+                if (!Database.DeepEquals(content[i], thisAddOns, other.Database, otherContent[i], itemAddOns)) return false;
+            }
             // Add-ons are looked up per side by that side's id and compared as sets in the final
             // step.
-            var myAddOns = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var val) ? val : null;
-            var otherAddOns = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out var val2) ? val2 : null;
+            var myAddOns = AddOnsOf(thisAddOns, this.IfcId);
+            var otherAddOns = AddOnsOf(itemAddOns, other.IfcId);
             return Database.DeepEqualsExpressSet(myAddOns, thisAddOns, other.Database, otherAddOns, itemAddOns, true);
         }
 
